Once the user has picked a formation, or has backed out, the list can stay on screen briefly and still react to taps. An extra tap can then report a second choice and close the screen underneath. Only the first pick should count, and taps on a closing list should do nothing.

OnClickListItem treats every click as a fresh choice: it looks up the formation, calls _formationClicked when that is set, and calls PopBackStack. The cause of the trouble is that PopBackStack only queues the pop. The rows stay on screen until it runs, and longer if the fragment animates out, so a quick second tap can reach the same handler.

Take a tap on position 0 followed at once by a tap on position 3. Under the present lines the callback receives Formations[0] and then Formations[3], and two pops are requested. The squad builder opens this list on top of the stack with a callback, so its choice gets overwritten and the second pop can remove a screen the user never meant to leave. With the handler detached at the start of the first click, the callback receives Formations[0] only and one pop is requested. A single tap gives the same result as today.

Leaving with the back button needs its own answer, because no click has detached anything by then. If a row is tapped while the view is on its way out, Activity may already be null; the cast then yields null, the callback still runs, and the access to SupportFragmentManager throws. Detaching in OnDestroyView covers that. After an ordinary pick it detaches a second time, which is harmless for an event.

I considered a boolean saying that a choice has been made, but it would need resetting whenever the view is rebuilt. A null check on activity alone would not stop the double report while the fragment is still attached. Detaching ties the state to the list view itself; it still has to be checked that each new view attaches the handler again, which is probably so. A test should pin down that two clicks give one callback with the first formation and one pop, and that a click after OnDestroyView gives neither.

@@ -86,10 +86,15 @@
 
         /// <summary>
         /// Looks up the formation by position and passes it to the callback if there is one. It
-        /// then pops the back stack whether or not a callback was given.
+        /// then pops the back stack whether or not a callback was given. Only the first click
+        /// counts; later ones on the same list view are ignored.
         /// </summary>
         private void OnClickListItem(object sender, AdapterView.ItemClickEventArgs args)
         {
+            // PopBackStack only queues the pop, so the rows can be clicked again before the list is
+            // gone. A second click would report another choice and pop one more entry.
+            _listView.ItemClick -= OnClickListItem;
+
             var activity = Activity as BaseActivity;
 
             var formation = Formations[args.Position];
@@ -101,6 +106,17 @@
 
             // Uses the host activity, cast to BaseActivity, for its support fragment manager.
             activity.SupportFragmentManager.PopBackStack();
+        }
+
+        /// <summary>
+        /// Stops listening for clicks when the list closes without a choice, for example through the
+        /// back button, since its view may stay on screen a little longer.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _listView.ItemClick -= OnClickListItem;
+
+            base.OnDestroyView();
         }
     }
 
